The addAll action takes values that never arrived for values the user chose. An edit that leaves a field out of the request wipes the stored value and still answers true. A delete whose id is absent or unreadable removes nothing, yet also answers true. An edit should change only the fields it was sent, and a field sent empty should still be cleared. If a sent field cannot be read, the edit should store nothing and answer false. A delete without a usable id should answer false, while deleting an id that has no teacher stays a success. The page must be able to trust the answer.

The weakness sits in how addAll treats its Teacher parameter. By the time the action runs, the model binder has built a complete object, and a property the request never mentioned holds its default value. Nothing in the action tells that default apart from something a user typed. The edit branch goes on to hand the whole object to CurrentValues.SetValues, and the comment above that call admits the result: leaving out Type or T_Name sets it to null.

Take a stored teacher with id 3, Type "senior" and T_Name "Ada", assuming Type is text, and a request carrying oper=edit, id=3 and T_Name=Eve. Under the present lines the bound teacher has a null Type, SetValues copies that null over "senior", SaveChanges writes it if the column allows nulls, and the caller reads true. With the new lines Type never counts as posted, so only id and T_Name are assigned, and the row ends up as "senior" and "Eve" with the same answer of true.

Delete suffers from the same confusion in another shape. If the request has no id, or one the binder cannot convert, teacher.id stays at its default, which is 0 if the property is an int, as it probably is. The lookup then asks for a row nobody meant, most likely finds none, and falls into the branch that counts a missing row as success. A request with oper=del and id=abc therefore answers true today although nothing was removed. It should answer false, because no delete was ever understood.

I want to keep the deliberate part of that branch. Deleting an id that was read properly but matches no stored row is harmless to repeat, and true is a sensible answer there. Only the id that never became a value should be refused. The comment saying that a missing id counts as success turns ambiguous once an absent id is a failure, so its wording has to speak of a stored row instead.

The check on the id belongs ahead of the branches, for del and edit together. Both start from teacher.id, and neither has any meaning without it. Add has to stay out of the check: a new teacher has no id to send yet, and a grid may well post a placeholder that does not convert. Demanding a readable id there would break a request that is right today.

For the edit itself, the simplest idea is to skip properties that are null on the bound teacher. That fails as soon as a user clears a field on purpose, because the binder normally turns an empty string into null, and a cleared field would look just like an omitted one. The question to ask is whether the request contained the field, and the controller's ValueProvider knows that. A request with Type= present but empty therefore still clears Type, as it does now.

The binder has one detail I need to follow. It accepts plain names such as T_Name, but when the request uses the parameter name as a prefix it reads teacher.T_Name instead. If I looked only for the plain name, a prefixed request would seem to hold no fields at all, and every edit would do nothing and answer false. The key is therefore built by the same rule the binder applies, and the same key serves for ModelState, which files its errors under that name.

A field that was posted but could not be read is a third case. Whether Type can fail to convert depends on its declared type, which still has to be checked, but the handling should not hang on that. Checking ModelState.IsValid as a whole is too blunt, since an error about an omitted property would then reject a partial edit that is fine. I look at IsValidField for the posted fields only. That also turns down a posted value that breaks a validation rule on the model, if there is one, which fits an answer of false with nothing saved.

To apply the values I prefer going through the entry's property names over assigning T_Name and Type by hand, because SetValues already works by name and a column added later is then covered. A clone of the current values takes in the bound teacher, and only the posted names are copied from the clone to the tracked entry. The alternative of calling SetValues and then restoring the omitted fields would leave them marked as changed, so they would be written back and could overwrite someone else's newer value. The id is among the names, but it equals the key just used for the lookup, so assigning it changes nothing.

Tests should pin down the distinctions, not just the happy path. An edit with only T_Name keeps Type, an edit with an empty Type clears it, and both hold with the teacher. prefix. A delete with no id or with id=abc answers false and leaves the table alone, while a delete with a readable id that matches no row still answers true. An edit with an unreadable posted field answers false and leaves the row as it was. Add with an unreadable id should go on storing the teacher.

@@ -1,7 +1,8 @@
 /*
  * Handles the admin teacher page: getTeachers lists all teachers as JSON, addAll adds, deletes or
  * edits one teacher as the posted "oper" value says, and CheckTeacher reports whether a teacher
- * name is already stored. All of them share the context built with the controller.
+ * name is already stored. An edit touches only the fields that the request carries. All of them
+ * share the context built with the controller.
  */
 using MYproject.Models;
 using System;
@@ -28,12 +29,24 @@
            
             return Json(teacher, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Answers true when the request was carried out. A delete or edit without a readable id,
+        /// an edit of an unknown id and an edit with an unreadable field all answer false and
+        /// store nothing.
+        /// </summary>
         [Authorize(Roles = "admin")]
         [HttpPost]
         public JsonResult addAll(Teacher teacher)
         {
 
             string id = Request["oper"];
+            // Without a readable id, teacher.id is only a default value and names no teacher. A new
+            // teacher has no id yet, so "add" is not held to this.
+            if ((id == "del" || id == "edit") && !WasRead("id"))
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
             if (id == "add")
             {
                 db.Teachers.Add(teacher);
@@ -52,7 +65,7 @@
                 }
                 else
                 {
-                    // A missing id counts as success.
+                    // An id that no stored teacher has counts as success.
                     return Json(true, JsonRequestBehavior.AllowGet);
                 }
             }
@@ -61,9 +74,21 @@
                 Teacher t = db.Teachers.Find(teacher.id);
                 if (t != null)
                 {
-                    // Type and T_Name both come from the posted teacher, so leaving either out
-                    // sets it to null.
-                    db.Entry(t).CurrentValues.SetValues(teacher); 
+                    var entry = db.Entry(t);
+                    var posted = entry.CurrentValues.PropertyNames.Where(f => WasPosted(f)).ToList();
+                    if (!posted.All(f => WasRead(f)))
+                    {
+                        return Json(false, JsonRequestBehavior.AllowGet);
+                    }
+
+                    // Only posted fields are copied, so one that is left out keeps its stored
+                    // value, while one that is posted empty is still cleared.
+                    var values = entry.CurrentValues.Clone();
+                    values.SetValues(teacher);
+                    foreach (string field in posted)
+                    {
+                        entry.CurrentValues[field] = values[field];
+                    }
                     db.SaveChanges(); 
                     return Json(true, JsonRequestBehavior.AllowGet);
                 }
@@ -75,6 +100,27 @@
             return Json(false, JsonRequestBehavior.AllowGet);
         }
         
+
+        /// <summary>
+        /// The name under which the model binder looks for a field of addAll's teacher: with the
+        /// parameter name in front if the request uses it, otherwise the plain field name.
+        /// </summary>
+        private string PostedKey(string field)
+        {
+            return ValueProvider.ContainsPrefix("teacher") ? "teacher." + field : field;
+        }
+
+        // True if the request carries the field at all, even with an empty value.
+        private bool WasPosted(string field)
+        {
+            return ValueProvider.ContainsPrefix(PostedKey(field));
+        }
+
+        // True if the request carries the field and the model binder accepted its value.
+        private bool WasRead(string field)
+        {
+            return WasPosted(field) && ModelState.IsValidField(PostedKey(field));
+        }
 
         /// <summary>
         /// Answers true as soon as the query yields one match, so at most the first row is read; no
